When a result list is shown a second time, the icons from the previous showing are still at full size. The new goods therefore appear without popping in, and a shorter result keeps leftover icons next to it. If a new showing starts while the last one is still running, the old pops, sounds and ending carry on over it, and the game can be told twice that the result is over.

Each showing should fully replace the one before it, including when the new result is empty. The timing, sounds and ending of an uninterrupted showing must stay as they are.

The only place that shrinks the icons today is the loop in `Init`, which sets each goods and value renderer to zero scale as it collects them. `ShowResult` itself never puts them back. It slides the list, scales each value icon to `Vector2.one` and each goods icon to `Vector2.one * 2`, and leaves them there.

That works for exactly one showing. On the next one, the scale tweens start from the size they are meant to reach, so nothing visibly moves. The controller does pass a `first` flag through to this list and listens to `EndResultShow` to continue, so a later showing on the same object is probably a normal part of the game and not a rare accident.

Take a first showing of three goods with values 1, 0, 1, followed by a showing of one good with value 1. Under the present lines, slots 0, 1 and 2 are all full size when the second call arrives. Slot 0 gets its new sprite after the slide and simply swaps in place, its tween running from full size to full size. Slots 1 and 2 are not touched, so two goods from the earlier result stay beside the new one. With the new lines all three slots go to zero at the call, and only slot 0 pops back in.

The second half of the problem is that nothing keeps hold of the work in flight. The slide, every scale tween and the closing `DOVirtual.DelayedCall` are started and forgotten. A second call has no means of stopping them, so both showings run side by side on the same renderers.

The numbers make this concrete. Say the first showing has three goods and at least one value of 1, so `delay` is 1.5 and `timeProcess` is 0.3. The slide ends at 0.5 seconds, the items start at 2.0, 3.8 and 5.6, the last finishes at 5.9, and `EndResultShow` fires at 7.9. Now a second first showing with one good of value 1 comes at 3.0. Its slide ends at 3.5, its item runs from 5.0 to 5.3, and its ending is due at 7.3. Today the old items still pop in at 3.8 and 5.6, and the event is raised at both 7.3 and 7.9. After the change only the ending at 7.3 remains.

I want one handle for whatever the showing is currently doing. The steps strictly follow one another: slide, then pops, then the two-second wait. So a single `Tween` field, `reveal`, can be handed from each step to the next, and killing it always stops the right thing. The alternative is a list of tweens to kill, but that would need filling and emptying in step with the loop for no benefit.

For that to work the pops have to be one object, which is what a DOTween `Sequence` is. The present lines compute a delay per item and then count completions in `j` and `k`, one to find which value belongs to the finished tween and the other to notice the last item. In a sequence the order is given by construction, so both counters go away. Each item appends an interval of `delay`, then the value scale with the goods scale joined to it, then a callback for the sound.

The timing comes out the same. Item `i` is preceded by `i` full rounds of `delay + timeProcess` plus its own `delay`, which is exactly the formula in the comment above those lines, so that comment remains true with its 1.5, 3.3 and 5.1. The sound still comes when the item's scale ends, and the sequence completes when the last item does, which is when `k` reaches `goods.Count` today.

The sound name is now chosen while the sequence is built instead of inside the callback. For values 1, 0, 1, the present code plays `mp_add_11`, `buublePop`, `mp_add_12`, because `numS` only moves on a hit. Building in index order gives the same three names. The string is declared inside the loop body, so each callback captures its own.

I keep the closing wait outside the sequence. `DOVirtual.DelayedCall` is called with `true` here, meaning it ignores the time scale, while the scale tweens ask for no such thing. Folding the two seconds into the sequence as another interval would put both under one rule and change how the ending behaves while the game is slowed or paused. So the sequence's `OnComplete` starts the delayed call, and the field moves on to it.

The ending needs care because a listener of `EndResultShow` may call `ShowResult` again straight from the event. If the field still pointed at the delayed call at that moment, the new showing would kill a tween that is in the middle of its own callback. `EndShowing` therefore clears the field before it raises the event or calls `MomEndSays`. The branch for a first showing with no goods uses the same method, and both of its nested waits are held in the field too.

Clearing happens at the very start of `ShowResult`, so leftovers vanish before the slide and not after it. That brings a trap: the renderer lists are filled by `Init`, which `Start` runs, and a caller may activate the object and ask for a showing in the same frame. Today that can work, since the renderers are first needed when the slide finishes half a second later. `HideItems` must therefore return quietly when the lists do not exist yet; there is nothing to hide in that case. `Init` uses the same method once its loop is done, so the zero scale is set in one place.

Clearing also applies to an empty showing that is not a first one. That branch only speaks a line for the george list and has no ending of its own, and I leave it so. The consequence is that such a call, made in the middle of another showing, cancels that showing's ending without supplying one. I accept this because an empty result with the previous goods popping in over it is plainly wrong, but it still has to be checked that the controller never relies on that overlap.

A test in play mode should pin down four things: after three goods and then one, only the first slot of each parent has a non-zero scale; a first showing interrupted by another raises `EndResultShow` once; a listener that starts a new showing from inside the event gets a complete second reveal; and a call made before `Start` does not throw. An uninterrupted run with values 1, 0, 1 should also keep its three sounds in order and its ending two seconds after the last pop.

@@ -3,7 +3,8 @@
  * equals 1 and by the "george" tag, then pops in each goods sprite with its value icon one after
  * another. When the last goods icon finishes, it waits 2 seconds and either raises EndResultShow
  * on a first showing or calls PlaygroundController.Instance.MomEndSays. Init, which Start runs,
- * must come first: it collects the child renderers and shrinks them to zero scale.
+ * must come first: it collects the child renderers and shrinks them to zero scale. Every showing
+ * replaces the one before: it hides the old icons and cancels the steps that were still to come.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -28,6 +29,9 @@
   private List<SpriteRenderer> setOb;
   private List<SpriteRenderer> setVal;
 
+  // The running step of the current showing: the slide, then the pops, then the closing wait.
+  private Tween reveal;
+
   public SpriteRenderer[] skinsElements;
   public Sprite[] skins;
 
@@ -45,11 +49,35 @@
   			for (int i = 0; i < setPointsOb.childCount; i++)
   			{
   				setOb.Add(setPointsOb.GetChild(i).GetComponent<SpriteRenderer>());
-  				setOb[i].transform.localScale = Vector2.zero;
+  				setVal.Add(setPointsVal.GetChild(i).GetComponent<SpriteRenderer>());
+  			}
 
-  				setVal.Add(setPointsVal.GetChild(i).GetComponent<SpriteRenderer>());
-  				setVal[i].transform.localScale = Vector2.zero;
-  			}
+  			HideItems();
+  	}
+
+  	private void HideItems()
+  	{
+  		// A showing may be asked for before Start has run Init. Nothing is there to hide then.
+  		if(setOb == null)
+  			return;
+
+  		for (int i = 0; i < setOb.Count; i++)
+  		{
+  			setOb[i].transform.localScale = Vector2.zero;
+  			setVal[i].transform.localScale = Vector2.zero;
+  		}
+  	}
+
+  	// Stops the previous showing, so that its pops, sounds and ending never reach the new one.
+  	private void ClearShowing()
+  	{
+  		if(reveal != null)
+  		{
+  			reveal.Kill();
+  			reveal = null;
+  		}
+
+  		HideItems();
   	}
 
     public void ShowList()
@@ -65,25 +93,25 @@
   		float timeProcess = 0.3f;
   		float delay = 1.5f;
 
-  		int k = 0;
-  		int j = 0;
   		int numS = 1;
   		float timeCount = 0;
+
+  		ClearShowing();
 
   		// A first showing with no goods waits 2 s, plays a line, then raises EndResultShow after
   		// the value PlaySound returns.
   		if(first && goods.Count == 0)
   		  {
-  			DOVirtual.DelayedCall(2, ()=>{
-          DOVirtual.DelayedCall(AudioController.PlaySound("mp_add_16"),()=>{
-            EndResultShow();
+  			reveal = DOVirtual.DelayedCall(2, ()=>{
+          reveal = DOVirtual.DelayedCall(AudioController.PlaySound("mp_add_16"),()=>{
+            EndShowing(first);
           }, true);
         }, true);
   		  }
       else if(goods.Count != 0)
       {
 
-  			transform.DOMoveX(posX, 0.5f).OnComplete(()=>
+  			reveal = transform.DOMoveX(posX, 0.5f).OnComplete(()=>
   			 {
   			 	AudioController.Release(true);
   				if(val.Contains(1))
@@ -104,6 +132,7 @@
               timeCount = AudioController.PlaySound("mp_add_16");
   				}
   				
+  				Sequence items = DOTween.Sequence();
   				for (int i = 0; i < goods.Count; i++)
   				{
   					setOb[i].sprite = goods[i];
@@ -112,42 +141,27 @@
 
   					// Item i starts at delay + (delay + timeProcess) * i. With delay 1.5 and
   					// timeProcess 0.3, items start at 1.5, 3.3 and 5.1 seconds.
-  					setVal[i].transform.DOScale(Vector2.one, timeProcess).SetDelay(delay + (delay + timeProcess) * i).OnComplete(()=>
-  						{
-  						  // j counts finished value tweens, so val is read in completion order.
-  						  // numS counts the 1-values met, so each hit plays the next numbered
-  						  // sound.
-  						  if(val[j] == 1)
-  						  {
-  						    AudioController.PlaySound("mp_add_1" + numS);
-  						    numS++;
-  						  }
-  						  else
-  						  {
-  						    AudioController.PlaySound("buublePop");
-  						  }
-  						  j++;
-  						});
+  					items.AppendInterval(delay);
+  					items.Append(setVal[i].transform.DOScale(Vector2.one, timeProcess));
+  					items.Join(setOb[i].transform.DOScale(Vector2.one * 2, timeProcess));
 
-  					setOb[i].transform.DOScale(Vector2.one * 2, timeProcess).SetDelay(delay + (delay + timeProcess) * i).OnComplete(()=>{
-  						// k counts finished goods tweens. Only the tween that brings it to
-  						// goods.Count triggers the ending.
-  						k++;
-  						if(k >= goods.Count)
-  						{
-  							if(first)
-  							{
-  								DOVirtual.DelayedCall(2, ()=>{
-                    EndResultShow();
-          				}, true);
-  							}
-  							else
-  								DOVirtual.DelayedCall(2, ()=>{
-                    PlaygroundController.Instance.MomEndSays();
-  							}, true);
-  						}
-  					});
+  					// numS counts the 1-values met, so each hit plays the next numbered sound.
+  					string sound = "buublePop";
+  					if(val[i] == 1)
+  					{
+  						sound = "mp_add_1" + numS;
+  						numS++;
+  					}
+  					items.AppendCallback(()=>{ AudioController.PlaySound(sound); });
   				}
+
+  				// The wait stays out of the sequence because it ignores the time scale.
+  				items.OnComplete(()=>{
+  					reveal = DOVirtual.DelayedCall(2, ()=>{
+  						EndShowing(first);
+  					}, true);
+  				});
+  				reveal = items;
   			 });
       }
       else
@@ -156,4 +170,15 @@
           AudioController.PlaySound("mp_add_17");
       }
   	}
+
+  	private void EndShowing(bool first)
+  	{
+  		// Forget the finished step first: a listener may start the next showing from here.
+  		reveal = null;
+
+  		if(first)
+  			EndResultShow();
+  		else
+  			PlaygroundController.Instance.MomEndSays();
+  	}
 }
